When a flag on the command line matches no job, or more than one, the console prints a short error and still ends with "All jobs executed." Make the run output show which jobs ran and for how long, what an unmatched or ambiguous flag could have meant, and a truthful closing count.

The loop takes each argument that starts with `/` or `--`, normalises it to upper case and compares it with the `FlagName` of every job. A clash prints an error and continues, a single match calls `RunJob`, and anything else prints "job not found". Nothing records which of these happened, so the closing "All jobs executed." appears whatever the outcome. A successful job also gets no line from the loop itself, which makes it hard to tell whose output is on the screen when several flags are given.

Take the arguments `/sleeep 5`. Today the loop prints that `SLEEEP` is not found and then "All jobs executed.", although nothing ran. With the new lines the same error is followed by the available flags, and the run closes with "Jobs executed: 0. Flags skipped: 1." The `5` has no prefix, so it is neither run nor counted as skipped. If one flag matches one job, there is a line before and after `RunJob`, the second with elapsed milliseconds, and the closing line reads "Jobs executed: 1. Flags skipped: 0."

I keep two plain counters instead of a result from each job, because `RunJob` is called here without using any return value. The count therefore means that the call returned, not that the job succeeded. I also leave exceptions alone: if a job throws, the "Running job" line already names it, and the exception travels on as it does now. For a clash I print the type names, since the flag names are equal apart from case and would not tell the jobs apart.

The existing error texts stay as they are, with the details on an indented line below. The closing text does change, so any script that searches for the old sentence has to be checked. A test should pin down the counts for one good flag, one unknown flag, a mix of both, and a bare value without a prefix.

@@ -177,6 +177,9 @@
                 Console.WriteLine();
             }
 
+            // Counted for the closing line, so that flags which ran nothing show up there.
+            var executedCount = 0;
+            var skippedCount = 0;
             foreach (var arg in args)
             {
                 // Only arguments starting with / or -- are flags. Values such as job IDs or sleep
@@ -189,21 +192,32 @@
                     if (jobs.Where(l => l.FlagName.ToUpper() == argSelected).Count() > 1)
                     {
                         Output("Error:  `" + argSelected + "` more than one job found with job name.");
+                        // The flag names are equal here, so the types tell the jobs apart.
+                        var matches = jobs.Where(l => l.FlagName.ToUpper() == argSelected);
+                        Output("\tMatching jobs: " + string.Join(", ", matches.Select(l => l.GetType().FullName)));
+                        skippedCount++;
                         continue;
                     }
                     else if (jobs.Where(l => l.FlagName.ToUpper() == argSelected).Count() == 1)
                     {
                         var job = jobs.Where(l => l.FlagName.ToUpper() == argSelected).First();
+                        Output("Running job: " + job.FlagName);
+                        var timer = System.Diagnostics.Stopwatch.StartNew();
                         job.RunJob(args);
+                        timer.Stop();
+                        Output("Finished job: " + job.FlagName + " (" + timer.ElapsedMilliseconds + " ms)");
+                        executedCount++;
                     }
                     else
                     {
                         Output("Error:  `" + argSelected + "` job not found.");
+                        Output("\tAvailable flags: " + string.Join(", ", jobs.Select(l => "/" + l.FlagName)));
+                        skippedCount++;
                     }
 
                 }
             }
-            Output("All jobs executed.");
+            Output("Jobs executed: " + executedCount + ". Flags skipped: " + skippedCount + ".");
             var abort = ea.GetEvent<ExitApplicationAbortThreads>();
             // The container and the shell are disposed, then the process exits with code 0,
             // whatever the jobs reported.
